In the dress scene, the next button and the thought bubble are placed at fixed pixel offsets from the screen's centre, while the canvas itself takes the size of the screen. On a small window they end up partly or wholly beyond the edge, so the player cannot properly see or press the way on. Keep both within the screen, with a little room to the edge, when the screen is too small for their usual places. Where there is enough room they must stay exactly where they are today. Fitting once, when the scene is built, is enough.

The dress scene sizes its canvas from Screen.width and Screen.height, but it puts the next button at (440, -280) and the bubble at (400, 200) whatever that size is. These are local positions counted from the middle of the canvas, so the real limit in each direction is half the screen. Nothing relates the two, and the fixed numbers quietly assume a screen large enough to hold them.

An 800 by 600 window shows the problem. Half of it is 400 by 300, so the next button's centre at x 440 is already 40 pixels past the right edge, and the bubble's centre at x 400 sits exactly on that edge, with half of the bubble outside. Both objects carry a GameLoadLevelButtonView, so they are the player's ways out towards MainScene and Dance. Losing them costs more than a bit of decoration would.

The remedy I prefer is to treat the present offsets as the wanted places and limit each coordinate to what the screen can hold. The reach on an axis is half the screen's length minus some room for the button, and the wanted coordinate is clamped between minus and plus that reach. For 800 by 600, with a room of 60, the reach is 340 by 240. The next button then lands at (340, -240) and the bubble at (340, 200).

On a large screen the clamp does nothing. At 1280 by 720 the reach is 580 by 300, so (440, -280) and (400, 200) come out untouched. The next button starts to move only when the screen is narrower than 1000 or shorter than 680, and the bubble only below 920 or 520. At 960 by 640, for instance, the next button goes to (420, -260) while the bubble stays put.

I considered scaling all the offsets with the screen, or anchoring the buttons to the corners. Scaling needs a reference size, and none is stated beside these positions, so I would be inventing one and shifting the buttons on screens where they sit well today. Corner anchors also change what anchoredPosition means for whatever moves these objects later. The bubble view pops both in at the end, and it probably relies on their plain local positions, so a clamped position in the same coordinates is the gentler choice.

The room of 60 is a judgement. Neither button is given a size where it is placed, and a Unity rectangle that nobody sizes is 100 by 100, so 50 covers half of it and 10 remains as a gap. If artwork set later makes the bubble much larger, the number may need to grow; that still has to be checked against the sprites the manager assigns. One shared constant is enough for two buttons of the same default size.

A very small window needs one precaution. When half the length is less than the room, the reach would turn negative and the clamp would receive its bounds the wrong way round. Flooring the reach at zero puts the button in the middle of that axis instead. On extremely short windows the two buttons can come close together or overlap, because both are pulled towards the centre line. That only begins below a height of 240, where the scene is hardly playable anyway, so I leave it alone.

I also want the canvas, the category column's height and the button positions to rest on one reading of the screen's size. Taking it once into a local and passing it to the helper makes that plain, and the canvas and the column get the same values as before. The positions are worked out while the scene is built, so a window resized afterwards keeps them until the scene is built again. The canvas size already behaves that way here, and following resizes would be a separate piece of work. Since Scenes is a partial class, I give the helper and its constant a Dress prefix, to avoid a clash with the names of its other parts.

A test should pin down both sides of the limit. At 1280 by 720 the two local positions must equal the present numbers exactly, and at 800 by 600 they must be (340, -240) and (340, 200). A third case with a side under 120 should give zero on that axis, which guards the floor. Checking the signs matters too: the next button lies below the centre, so a mistake in the lower bound would show there first.

@@ -12,7 +12,8 @@
         /// the category buttons from the catalogue), the scrolling item grid, the score bar with its
         /// star ("statesIcon") and the coins' anchor, the back-to-map button, the next button, the
         /// thought bubble in its holder (the first-time flow logs their return to the hub), the
-        /// tips; and the scene's manager.</summary>
+        /// tips; and the scene's manager. The next button and the bubble are pulled in from their
+        /// usual places when the screen is too small to hold them there.</summary>
         static void Dress()
         {
             Make("Main Camera", null).AddComponent<Camera>();
@@ -22,9 +23,11 @@
             // The UI camera sits on the screen's centre, so UI positions are screen pixels.
             GameObject uiCamera = UICamera("Camera_UI").gameObject;
             GameObject canvas = Make("Canvas", uiCamera.transform);
-            ((RectTransform)canvas.transform).sizeDelta = new Vector2(Screen.width, Screen.height);
+            // One reading of the screen's size serves the canvas, the category column and the buttons.
+            Vector2 screen = new Vector2(Screen.width, Screen.height);
+            ((RectTransform)canvas.transform).sizeDelta = screen;
             GameObject categoryScroll = Make("CategoryScroll", canvas.transform);
-            ((RectTransform)categoryScroll.transform).sizeDelta = new Vector2(90f, Screen.height);
+            ((RectTransform)categoryScroll.transform).sizeDelta = new Vector2(90f, screen.y);
             var categoryGrid = Make("Gride - BigCategory", categoryScroll.transform).AddComponent<GridLayoutGroup>();
             categoryScroll.AddComponent<ScrollRect>().content = (RectTransform)categoryGrid.transform;
             categoryGrid.cellSize = new Vector2(90f, 90f);
@@ -45,12 +48,14 @@
             // The next button and the thought bubble (in a holder that hides it during the guide);
             // the manager points them at the next scene, the bubble view pops them in at the end.
             GameObject next = Make("Next", canvas.transform);
-            next.transform.localPosition = new Vector3(440f, -280f);
+            // Low on the right, or as near to that as the screen allows.
+            next.transform.localPosition = DressOnScreen(440f, -280f, screen);
             next.AddComponent<Image>();
             next.AddComponent<GameLoadLevelButtonView>().targetSceneId = GameSceneID.MainScene;
             GameObject bubbleHolder = Make("BubbleHolder", canvas.transform);
             GameObject bubble = Make("BubbleBg", bubbleHolder.transform);
-            bubble.transform.localPosition = new Vector3(400f, 200f);
+            // High on the right; the holder sits on the canvas's centre, so the same limits hold.
+            bubble.transform.localPosition = DressOnScreen(400f, 200f, screen);
             bubble.AddComponent<Image>();
             bubble.AddComponent<GameLoadLevelButtonView>().targetSceneId = GameSceneID.Dance;
             Image bubbleIcon = Make("BubbleIcon", bubble.transform).AddComponent<Image>();
@@ -72,5 +77,26 @@
             manager.sceneIcons = new[] { Resources.Load<Sprite>("Dress/bubble_show"), Resources.Load<Sprite>("Dress/bubble_dance") };
             Set(manager, "BackMapButton", backMap);
         }
+
+        /// <summary>The pixels kept between a button's centre and the screen's edge: half of an
+        /// unsized rectangle (100 by 100) and a small gap.</summary>
+        const float DressEdgeRoom = 60f;
+
+        /// <summary>The wanted place, counted from the screen's centre, pulled in as far as needed
+        /// to keep a button there within a screen of the given size. A place that fits is returned
+        /// as it is.</summary>
+        static Vector3 DressOnScreen(float x, float y, Vector2 screen)
+        {
+            float reachX = DressReach(screen.x);
+            float reachY = DressReach(screen.y);
+            return new Vector3(Mathf.Clamp(x, -reachX, reachX), Mathf.Clamp(y, -reachY, reachY));
+        }
+
+        /// <summary>How far from the centre a button may sit along a side of this length; zero (the
+        /// centre itself) when the side is too short for the room at both edges.</summary>
+        static float DressReach(float length)
+        {
+            return Mathf.Max(0f, length / 2f - DressEdgeRoom);
+        }
     }
 }
